When a PPM step fails by way of an exception rather than the normal exit check, the caller gets a failure with no command error, even when the process has already recorded one. The specific PPM error should come back on these failure paths too, so callers can react to it.

Today the only place that hands a `PpmCommandError` back is the `PpmProcessExitErrorReason` case of the switch that runs after the `Task.WhenAny` wait. Every failure path through the catch returns `(PpmStepStatus.Failure, default, null)`. That includes the `default` branch for a cancellation whose host reason is unlisted or missing, and the general-exception branch. The controller scope can probably be invalidated with an exit-error reason while the step is still inside the `WhenActive(...).BlockingCall` await or while a watcher is running. If that shows up as an exception, the error the process recorded is thrown away and the caller only learns that something failed.

The lease is declared before the `try`, so the catch can still reach `ppmProcessControllerLease.Scope.FindInvalidationReason()`. I look it up once at the top of the catch. If it is a `PpmProcessExitErrorReason`, I keep its `PpmCommandError`, and I return that value from the two failure returns instead of `null`. I do not attach it to the Interrupted, Canceled or Paused results. Those are decided by the host's reason and mean the user or the app stopped the step, not that PPM failed, so they keep returning no error. I could instead re-run the whole exit-reason switch inside the catch, but that would also repeat its logging and its start-failure branches, which have no error to return. The comment claiming the switch case is the only branch that returns the command error becomes false, so I correct it.

Edge cases: if the controller scope is not invalidated yet, or was invalidated for any other reason, the lookup yields `null`, and the results are exactly as today. A null lease still returns before the `try`, so the catch never sees it. A test should make the fake PPM exit with an error while the host is not invalidated, force the step into the catch, and assert that the third element equals the recorded error. A second test should pause the host and still expect a null error.

Example: the process exits with an error, the controller scope records `PpmProcessExitErrorReason`, and the await throws `OperationCanceledException` with no host reason. Today the result is `(Failure, null, null)`; afterwards it is `(Failure, null, <that command error>)`. With the host invalidated by `PcGameInstallationPausedReason`, both before and after give `(Paused, null, null)`.

@@ -158,8 +158,9 @@
                     break;
                 }
 
-                // This is the only branch that returns the PPM command error, so callers can react
-                // to the specific failure.
+                // This branch, and the failure paths in the catch below when the process already
+                // exited with an error, return the PPM command error, so callers can react to the
+                // specific failure.
                 case PpmProcessExitErrorReason exitError:
                 {
                     var commandError = exitError.PpmCommandError;
@@ -198,6 +199,13 @@
         }
         catch (Exception e)
         {
+            // If the process already exited with an error before the exception surfaced, keep its
+            // command error for the failure results below.
+            PpmCommandError? processCommandError =
+                ppmProcessControllerLease.Scope.FindInvalidationReason() is PpmProcessExitErrorReason processExitError
+                    ? processExitError.PpmCommandError
+                    : null;
+
             if (e is OperationCanceledException)
             {
                 // The host's invalidation reason, not the exception itself, decides the status: a
@@ -226,13 +234,13 @@
                     default:
                     {
                         _log.Warn($"Unhandled reason: {reason}. Treating as failure.");
-                        return (PpmStepStatus.Failure, default, null);
+                        return (PpmStepStatus.Failure, default, processCommandError);
                     }
                 }
             }
             _log.Error($"Error during {stepName} process: {e:full}");
 
-            return (PpmStepStatus.Failure, default, null);
+            return (PpmStepStatus.Failure, default, processCommandError);
         }
         finally
         {
